A chemistry style today exposes only its name, id, sprite and whether it is for goalkeepers. What it actually boosts is locked inside the class, so menus and dropdowns cannot tell the player that STRIKER gives shooting, dribbling and physical, or by how much. Nor can a screen show how many points a given stat gains at the current chemistry before the 99 cap. We want each style to offer a short readable summary of its full-chemistry boosts, plus a way to ask for the boost of a single group or stat. The stats that are computed today must not change.

Each style holds a private `groupsBoosts` array of eleven values, one per boost group. The class comment lists the groups as pace, shooting, passing, dribbling, defending, physical, then diving, handling, kicking, positioning and reflexes. The static `statsGroups` table maps each of the 34 stat indices onto one of those groups. `calculateNewStats` scales the group boost by the chemistry value, rounds it with `Mathf.RoundToInt`, adds it to the stat and caps the result at 99. That is the only place the boosts ever leave the object. Outside code gets `Name`, `Id`, `IsForGoalkeeper` and `Sprite`, and nothing about what the style does.

Callers fill a dropdown from `ChemistryStyle.list`, filter styles by goalkeeper, and put the sprite and upper-cased name on the card. So the interface can name a style but cannot describe it. The only workaround is to run `calculateNewStats` on a stat array and diff the result against the input. That gives the wrong answer near the cap: a stat of 95 under STRIKER at full chemistry comes back as 99, so it looks like a gain of 4 when the style grants 6.

I want three read-only additions. The first is a text summary of the nonzero group boosts at full chemistry. The second is an accessor for one group's raw boost. The third is an accessor for one stat's scaled boost before the cap. For the summary I need short labels for the groups. I add a static string array next to `statsGroups` in group-index order: PAC, SHO, PAS, DRI, DEF, PHY, DIV, HAN, KIC, POS, REF. It sits beside the table it indexes, so the order is easy to check against the existing comment.

The summary walks `groupsBoosts` in group order. It skips zeros and joins entries like "SHO +6" with ", ". I build it in a `List<string>` and join it with `string.Join`, which needs `System.Collections.Generic` added to the imports. I pass `ToArray()` so the join does not depend on which overloads the scripting runtime offers. I use group order rather than sorting by size. Group order matches the order of the stat columns on the card, and it keeps the text stable for styles with equal boosts.

For the per-stat boost, I move the expression `Mathf.RoundToInt(groupsBoosts[statsGroups[i]] * chemistryValue)` out of the loop into its own public method. `calculateNewStats` then calls that method. This keeps one definition of the rounding, so a label that shows "+3" can never disagree with the stat the card actually displays. `calculateNewStats` keeps its signature, its 99 cap and its output, so `Role`, `FUTCardInteractable` and everything else that calls it behave as before. The per-group accessor just returns `groupsBoosts[group]` for the raw full-chemistry number. It is useful next to `chemistriesToChemistryValue` when a screen wants to show the maximum a style could give.

Some examples. STRIKER gives "SHO +6, DRI +3, PHY +2". BASIC gives "PAC +3, SHO +2, PAS +2, DRI +2, DEF +2, PHY +2". KEEPER gives "PAC +2, DIV +2, HAN +2, KIC +2, POS +2, REF +2", because some goalkeeper styles really do boost pace too. For STRIKER, stat index 2 is in group 1. With chemistry value 1 the per-stat boost is 6. With a team chemistry of 50 and player chemistry of 10 the value is 0.5, and the boost is `RoundToInt(3.0)`, which is 3. A stat of 95 at full chemistry still comes out as 99 from `calculateNewStats`, exactly as it does now, while the per-stat accessor reports 6.

On edge cases: every style is built with eleven boosts and the label array has eleven entries, so the summary loop stays in bounds. A style with all zeros would give an empty string, which a caller can simply hide. The accessors do not validate indices. An out-of-range group or stat index throws just as the existing array access would, and I add no guard because that is not what this feature is for. Nothing stored changes: ids, names and the saved `chemistryStyleId` lookup are untouched, and the new comment on the helper mentions the cap so that no comment becomes false.

A test should pin down the exact summary strings for STRIKER and KEEPER, including the order and separator. It should check that `calculateNewStats` returns the same arrays as before for a few chemistry values, including capped stats. It should also assert that for every style and stat index, the per-stat boost plus the input stat equals the uncapped result whenever that sum is 99 or below.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChemistryStyle
@@ -11,6 +12,9 @@
     // Boost group of each of the 34 stats: 0 pace, 1 shooting, 2 passing, 3 dribbling,
     // 4 defending, 5 physical, 6-10 diving, handling, kicking, positioning, reflexes.
     static int[] statsGroups = new int[]{0, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 5, 5, 5, 5, 6, 7, 8, 9, 10};
+
+    // Short label of each boost group, in the same order as the group indices above.
+    static string[] groupsNames = new string[]{"PAC", "SHO", "PAS", "DRI", "DEF", "PHY", "DIV", "HAN", "KIC", "POS", "REF"};
 
     public static ChemistryStyle[] list = new ChemistryStyle[]{
 
@@ -51,15 +55,44 @@
 
     public Sprite Sprite { get => Resources.Load<Sprite>("Sprites/ChemistryStyles/" + id); }
 
+    // Full-chemistry boost of each group this style improves, e.g. "SHO +6, DRI +3, PHY +2".
+    public string BoostsDescription
+    {
+        get
+        {
+            List<string> parts = new List<string>();
+            for (int group = 0; group < groupsBoosts.Length; group++)
+            {
+                if (groupsBoosts[group] > 0)
+                {
+                    parts.Add(groupsNames[group] + " +" + groupsBoosts[group]);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    // Boost given to a group (0-10) at full chemistry.
+    public int getGroupBoost(int group)
+    {
+        return groupsBoosts[group];
+    }
+
     // Each stat gains its group's boost scaled by the chemistry value (0-1), up to 99.
     public int[] calculateNewStats(int[] stats, float chemistryValue)
     {
         int[] newStats = new int[stats.Length];
         for (int i = 0; i < stats.Length; i++)
         {
-            newStats[i] = Mathf.Min(99, stats[i] + Mathf.RoundToInt(groupsBoosts[statsGroups[i]] * chemistryValue));
+            newStats[i] = Mathf.Min(99, stats[i] + getStatBoost(i, chemistryValue));
         }
         return newStats;
+    }
+
+    // Points the stat at the given index (0-33) gains at the given chemistry value (0-1), before the 99 cap.
+    public int getStatBoost(int statIndex, float chemistryValue)
+    {
+        return Mathf.RoundToInt(groupsBoosts[statsGroups[statIndex]] * chemistryValue);
     }
 
     // 1 at team chemistry 100 and player chemistry 10, 0 when either is 0.
